Diagnostic collection can only be switched on for a fixed 30 days, and the page does not say so before the administrator clicks Enable. Most support cases need far less, and a long one cannot be prolonged without disabling and enabling again. Instead of the single Enable button, let the administrator choose 24 hours, 7 days or 30 days, and explain that collection stops by itself. While collection is running, show roughly how much time is left next to the cut-off date, and offer to move the cut-off to 30 days from now. Disable Now must keep working as it does.

The page has two faces. When collection is off, it offers one button labelled Enable, whose callback sets `LoupeEnabledUntil` to `DateTime.UtcNow.AddDays(30)`. When collection is on, it prints the cut-off date and offers Disable Now, which sets the same property to null. The expiry is therefore the only thing this page writes to configuration, and the only value an administrator can give it, apart from null, is thirty days from the click.

That is awkward in two ways. The text beside the Enable button asks people not to turn this on unless they are working with a support engineer, yet it never mentions that one click commits the instance to a month of transmission. Somebody who wants a day of data has to remember to come back and press Disable Now. In the other direction, a case that outlasts the month has no way to continue from the warning view: the administrator has to disable, reopen the page and enable again, with a gap in the data between.

The underlying mechanism already supports what is needed, because the expiry is an arbitrary point in time. Nothing about the stored setting has to change; only the range of values the page offers does. I want three choices when collection is off, 24 hours, 7 days and 30 days, and one choice when it is on, which sets the cut-off to 30 days from now. Thirty days stays the longest period on offer, so the page never writes a later expiry than it does today.

I considered a free-form date or number field. It would need parsing, validation and an upper bound, and it would bring in input controls that these parts of the page do not use. Fixed buttons fit the existing postback style and leave nothing to validate. I also considered adding days to the present cut-off when extending, but repeated clicks could then push the expiry out without limit. Counting from the click gives a ceiling for free, and the label says exactly what will happen.

With four timed buttons, the callback body should not be copied four times. The enabling and disabling callbacks already share their ending: run the "Service Heartbeat" executer, then close the modal with the parent refreshed. I put the whole transition into `ApplyCutOff`, which takes a nullable `DateTime`. A value means collect until then; null means stop. The comments about the null expiry and the shared notification move there with the code, since that is where they are true.

The one difference between the two transitions is starting the collector in the web process. Today only the Enable callback does it, guarded by `!Loupe.Enabled`. In the shared method the guard becomes `cutOff != null && !Loupe.Enabled`, so Disable Now still never starts anything. Extending goes through the same guard, which matters when the web process has not started the collector itself: the extension then starts it, and otherwise the call is skipped. The arguments to `Loupe.Enable` stay as they are, including `IsLoupeEnabled` passed as a callback rather than as a result.

`CreatePeriodButton` builds each timed button from a label and a `TimeSpan`. The important detail is that `DateTime.UtcNow` is read inside the callback and not when the button is constructed, so the period starts at the click, as it does now. Take a click at 14:00 UTC on 1 March. The present Enable button stores 14:00 UTC on 31 March. Afterwards, Enable for 30 Days stores that same value, Enable for 7 Days stores 14:00 UTC on 8 March, and Enable for 24 Hours stores 14:00 UTC on 2 March.

Once periods differ, a bare date tells the reader less, so the warning should also say how far away it is. `DescribeTimeLeft` takes the difference between the stored expiry and the current UTC time. With 30 hours left, the sentence today ends after the formatted date; it will continue with "about 30 hours from now". With exactly 48 hours left it says "about 2 days from now", because hours are used only below two days. With 90 minutes left it says "less than 2 hours from now".

I start the hour wording at two hours and the day wording at two days, which avoids singular forms altogether. Rounding to the nearest whole number, rather than truncating, means that a freshly chosen 30-day period reads as about 30 days instead of 29. Subtracting from a nullable expiry gives a nullable `TimeSpan`, so a missing value, or one that has slipped just past while the page is being built, lands in the same "less than 2 hours" wording instead of throwing or printing a negative number.

The disabled view also needs a sentence telling the administrator that the buttons set a duration, that collection then stops by itself, and that it can be stopped early or extended here. I place it before the request not to enable the feature without a support engineer, so that request remains the last thing read before the buttons. The header comment describes a single Enable with a 30-day expiry, so it has to be rewritten too.

Outside this class little is at stake. The diagnostic center links to the page through `ConfigureLogCollectionPage.BuildUrl()`, and the route table constructs it without arguments; neither needs to know about periods. One thing the build has to confirm is that `ActionButtonContainer` takes three and four buttons. It probably accepts an open argument list, as the info boxes seem to, since they already receive differing numbers of children.

A test should pin the stored expiry for each of the four timed buttons against the time of the click, and confirm that Disable Now stores null and does not start the collector. The wording deserves cases on both sides of its boundaries: just under and exactly two hours, just under and exactly two days, plus a null and a negative remainder. It is also worth clicking a button on a page opened before the cut-off passed, because the page probably chooses its view afresh on postback and the buttons differ between the two.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal admin page that switches diagnostic collection and transmission on or off, with
  * the current state taken from BuildMasterConfig.Diagnostics.IsLoupeEnabled. When it is on, the
- * page shows a warning with the automatic cut-off time and a Disable Now button. When it is off,
- * it explains what would be sent and offers Enable, which sets a 30-day expiry. Both actions then
- * ask the service to run its "Service Heartbeat" executer and close the modal, refreshing the
+ * page shows a warning with the automatic cut-off time and the time left, and buttons to disable
+ * it now or move the cut-off to 30 days ahead. When it is off, it explains what would be sent and
+ * offers to enable it for 24 hours, 7 days or 30 days. Every action then asks the service to run
+ * its "Service Heartbeat" executer and closes the modal, refreshing the
  * parent page.
  */
 using System;
@@ -41,27 +42,21 @@
                         new P("BuildMaster is collecting and transmitting detailed diagnostic data to our servers.\n" +
                             "This data is intended to troubleshoot a specific problem and should not be enabled unless you\n" +
                             "'re actively working with our team on the issue."),
-                        new I("This will automatically be disabled on "+ WUtil.FormatUtcDateTime(BuildMasterConfig.Diagnostics.LoupeEnabledUntil) + ".")
+                        new I("This will automatically be disabled on "+ WUtil.FormatUtcDateTime(BuildMasterConfig.Diagnostics.LoupeEnabledUntil) + ", " +
+                            DescribeTimeLeft(BuildMasterConfig.Diagnostics.LoupeEnabledUntil - DateTime.UtcNow) + ".")
                     ),
                     new ActionButtonContainer(
                         new PostBackButtonLink(
                             "Disable Now",
-                            () =>
-                            {
-                                // Disabling is done only by clearing the expiry to null; no
-                                // separate on/off flag is written here.
-                                BuildMasterConfig.Diagnostics.LoupeEnabledUntil = null;
-                                // The same executer is triggered after enabling, so both
-                                // transitions notify the service in the same way before the modal
-                                // closes.
-                                BuildMasterServiceMessenger.RunExecuter("Service Heartbeat");
-                                this.CloseModalWindow(refreshParent: true);
-                            })
+                            () => this.ApplyCutOff(null))
                         { 
                             // Styled as an error button to stand out, since leaving transmission
                             // running is the state this page warns against.
                             Color = ButtonColor.Error
                         },
+                        // Counts from the click, not from the present cut-off, so repeated clicks
+                        // never reach further than 30 days ahead.
+                        this.CreatePeriodButton("Extend to 30 Days from Now", TimeSpan.FromDays(30)),
                         new CloseModalButtonLink()
                     )
                 );
@@ -77,33 +72,53 @@
                             "information that's readily displayed in the UI (application names, build numbers, etc) is included\n" +
                             "The data is mostly system load (memory, CPU, etc), performance metrics (web requests, database calls, etc),\n" +
                             "log messages, and error stack traces. "),
+                        new P("Choose below how long collection should run; it is disabled automatically at the end of that period.\n" +
+                            "While it is running, you can return to this page to disable it early or to extend it."),
                         new P( "Please do not enable this feature unless you're actively working with one of our support engineers.")
                     ),
                     new ActionButtonContainer(
-                        new PostBackButtonLink(
-                            "Enable",
-                            () =>
-                            {
-                                // The expiry is stored in UTC, 30 days from the click. For
-                                // example, enabling at 14:00 UTC yields a cut-off at 14:00 UTC
-                                // thirty days later, which the enabled branch then displays
-                                // through WUtil.FormatUtcDateTime.
-                                BuildMasterConfig.Diagnostics.LoupeEnabledUntil = DateTime.UtcNow.AddDays(30);
-                                // Loupe.Enable is called only if this process has not enabled it
-                                // yet. IsLoupeEnabled is passed as a method group, so Loupe
-                                // receives a callback it can query later rather than a fixed true.
-                                // The version comes from this assembly and is asserted non-null.
-                                if (!Loupe.Enabled)
-                                    Loupe.Enable("BuildMaster", "Web", typeof(ConfigureLogCollectionPage).Assembly.GetName().Version!, BuildMasterConfig.Diagnostics.IsLoupeEnabled);
-                                
-                                BuildMasterServiceMessenger.RunExecuter("Service Heartbeat");
-                                this.CloseModalWindow(refreshParent: true);
-                            }
-                        ),
+                        this.CreatePeriodButton("Enable for 24 Hours", TimeSpan.FromHours(24)),
+                        this.CreatePeriodButton("Enable for 7 Days", TimeSpan.FromDays(7)),
+                        this.CreatePeriodButton("Enable for 30 Days", TimeSpan.FromDays(30)),
                         new CloseModalButtonLink()
                     )
                 );
             }
+        }
+
+        // UtcNow is read inside the callback, so the period starts at the click, not at the render.
+        private PostBackButtonLink CreatePeriodButton(string text, TimeSpan period)
+        {
+            return new PostBackButtonLink(text, () => this.ApplyCutOff(DateTime.UtcNow.Add(period)));
+        }
+
+        // Stores the cut-off in UTC, or null to disable; no separate on/off flag is written here.
+        // Every transition notifies the service in the same way before the modal closes.
+        private void ApplyCutOff(DateTime? cutOff)
+        {
+            BuildMasterConfig.Diagnostics.LoupeEnabledUntil = cutOff;
+
+            // Loupe.Enable is called only if this process has not enabled it yet. IsLoupeEnabled is
+            // passed as a method group, so Loupe receives a callback it can query later rather than
+            // a fixed true. The version comes from this assembly and is asserted non-null.
+            if (cutOff != null && !Loupe.Enabled)
+                Loupe.Enable("BuildMaster", "Web", typeof(ConfigureLogCollectionPage).Assembly.GetName().Version!, BuildMasterConfig.Diagnostics.IsLoupeEnabled);
+
+            BuildMasterServiceMessenger.RunExecuter("Service Heartbeat");
+            this.CloseModalWindow(refreshParent: true);
+        }
+
+        // A missing or already passed cut-off gets the shortest wording.
+        private static string DescribeTimeLeft(TimeSpan? timeLeft)
+        {
+            if (timeLeft is TimeSpan left && left >= TimeSpan.FromHours(2))
+            {
+                return left < TimeSpan.FromDays(2)
+                    ? $"about {Math.Round(left.TotalHours)} hours from now"
+                    : $"about {Math.Round(left.TotalDays)} days from now";
+            }
+
+            return "less than 2 hours from now";
         }
 
         /// <summary>
